A held level result is lost if another result popup opens in the short pause after the previous one closes: the player never sees it. A held result should wait until the screen is free and then be shown, so no held result silently disappears.

The header comment sets the contract: one GameResultUI at a time, with the first open request that arrives during a popup held in m_data and replayed 0.2 s after the next close. The delayed callback passes m_data to OpenUI and then sets m_data to null whatever happened. Its comment justifies this by saying ui is null at that point, but that only describes the moment the delay is scheduled. Another open message can arrive before the callback runs.

Take result A held in m_data, the current popup closing at 0 s, and result B requested at 0.1 s. B probably goes straight on screen, since no popup exists then. At 0.2 s the callback calls OpenUI with A while B is up, so A can at best be held again, and the next line clears m_data. A is gone. With the new lines the callback finds ui set and returns, m_data still holds A, and closing B schedules another 0.2 s wait that shows it. If nothing opens in the pause, A appears at 0.2 s as it does today.

I considered holding B back during the pause so that A comes first, but that would delay a popup that opens at once today and would need extra state to mark the pause. Checking at replay time is smaller and relies on the close that must follow B anyway. The rule of keeping only the first request also stays.

Two closes in quick succession can leave two callbacks pending for one held request. The later one could then call OpenUI with null, so the callback also returns when m_data is already empty. I take the data into a local and clear the field before opening, which leaves m_data free for a request arriving while the popup opens. A test should pin down the A and B sequence, the plain replay, and a double close showing A only once.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes one GameResultUI at a time in response to the LevelSuccessUI open and close
  * messages. An open request that arrives while a popup exists is held in m_data, keeping only the
- * first, and replayed 0.2 s after the next close.
+ * first, and replayed 0.2 s after the next close. If another popup has opened by then, the request
+ * stays held until 0.2 s after that one closes.
  */
 using UnityEngine;
 using FairyGUI;
@@ -62,10 +63,19 @@
             {
                 DOVirtual.DelayedCall(0.2f, () =>
                 {
-                    // m_data is passed before it is cleared; since ui is null here, OpenUI builds
-                    // a new popup.
-                    OpenUI(m_data);
+                    // A popup opened during the delay stays on screen, and m_data is kept for the
+                    // close that follows it. m_data is already null if an overlapping delayed call
+                    // has replayed it.
+                    if (ui != null || m_data == null)
+                    {
+                        return;
+                    }
+
+                    // Cleared first, so m_data is free to hold a request that arrives while this
+                    // popup is opening.
+                    object data = m_data;
                     m_data = null;
+                    OpenUI(data);
                 }, true);
             }
         }
